Fix soldier health bars that fall out of step with the show/hide switch. Which bars appear is decided only at the moment the switch is turned on. A soldier wounded afterwards, or still in its spawn or hit display at that moment, never joins, and one healed to full keeps its bar and can be left with it on screen even after hiding. While bars are on, every damaged soldier outside those displays should show its bar, and a healed one should fade out. Clearing the bars or changing level should leave the display off until it is turned on again.

The show switch is meant to answer a simple question: which soldiers are hurt right now? In the present code it answers a different one, namely which soldiers were hurt when the switch was last turned on. ShowOrHideSlider(true) clears m_showObjList, walks m_sliderObj once and lists the bars whose f_fCurHp differs from f_fMaxHP. Update then drives only that list, and it fades every listed bar toward the single flag m_bIsShow. Nothing in Update looks at health.

The first consequence is missing bars. Take a soldier at 100 of 100 when the switch goes on. The comparison 100 != 100 is false, so its bar is not listed. The soldier then drops to 60 of 100. Once its hit display is over, Update has no entry for it and never calls Gradually on it, so the wounded soldier stands there without a bar while its neighbours, hurt a moment earlier, have theirs. Only another ShowOrHideSlider(true) call picks it up.

The same gap affects bars that are busy at the wrong moment. The loop in ShowOrHideSlider skips any bar with f_bBirthShowBar or f_bIsSufferShowBar set, and that skip covers the listing as well as the character flag. A soldier at 60 of 100 that is in its hit display when the switch is turned on is passed over, and nobody comes back for it when that display ends. In a fight that is probably the usual state of exactly the soldiers a player wants to see.

The second consequence is bars that stay. Take a soldier at 80 of 100 that is listed and showing, and let it heal to 100 of 100. Update keeps calling Gradually(true) because m_bIsShow is true, so the bar stays although the listing rule is meant to leave undamaged soldiers out. If ShowOrHideSlider(true) runs again, the list is cleared, 100 != 100 is false, and the bar is dropped while still visible. A later hide only sets m_bIsShow to false and returns, so Update never sends Gradually(false) to that bar and it is stranded on screen.

Both faults share one cause: a decision that depends on changing health is taken once and then stored. The cure is to take it where the fading already happens. While m_bIsShow is true, Update first collects any soldier bar that is damaged and outside its spawn and hit display, and then fades each listed bar toward m_bIsShow combined with whether that bar is still damaged.

With that in place the first soldier, at 60 of 100, is collected on the first frame after its hit display ends and receives Gradually(true). The second, back at 100 of 100, stays in the list but receives Gradually(false), so it fades out while the switch is still on. Turning the switch on again no longer clears the list, so a bar caught halfway through a fade keeps being driven until it settles. Hiding sends Gradually(false) to everything listed, as it does today.

I consider hooking the health update instead and adding a bar to the list there. It is cheaper, but it has the wrong timing: a health change most likely arrives together with a hit, when f_bIsSufferShowBar is set, and the moment that matters is when that display ends. Catching that end would need a second hook into the bar script. Reading the flags each frame needs no such coordination and handles spawn and hit displays alike.

Another option is to drop m_showObjList and call Gradually on every soldier bar each frame. That would send Gradually(false) to bars the switch has never shown, which they do not receive today, and I would have to establish what it does to a bar in its resting state. Keeping the list limits the fading to bars that have been shown at least once, and those already receive repeated Gradually calls in both directions.

Keeping list members after they heal is deliberate. If I removed a bar as soon as it reached full health, I would recreate the stranding fault, because nothing would finish its fade. A healed bar in the list costs one more Gradually(false) per frame, which is what every hidden listed bar already costs. The list cannot outgrow the soldier bars, since entries come only from m_sliderObj and a bar already present is not added twice.

The character flag needs care. ShowOrHideSlider sets f_bIsShowCharacterHp to true on every soldier bar outside its own display, damaged or not, and I leave that pass as it is. A bar that joins later misses it, so collection sets the flag at the moment of joining. For a bar already in the list when it is hit, the flag is treated as it is now; whether the bar script lowers it when the hit display ends still has to be checked, but that case is not new.

Making the collection continuous also gives m_bIsShow more weight. Today Reset and OnPreLoadLevel empty the lists but leave the flag alone, which is harmless because an empty list stays empty until the next show call. Under the new rule a flag left at true would make damaged soldiers in the next level appear without anyone asking. So clearing has to switch the display off too. OnPreLoadLevel clears the same three collections as Reset, so it can simply call Reset, and the rule then lives in one place.

For the rest of the program the entry points stay the same. The title click handler still calls ShowHPBar and HideHPBar, and the close-game button still calls Reset, all with unchanged signatures. The differences a player notices are late damage appearing, healed bars fading, and nothing carried over past a reset. ShowOrHideSlider stops touching the list altogether, so newly damaged bars join on the next Update, which is also when the fading starts today.

The cost is a walk over the soldier bars each frame with a GetComponent call apiece, and a list lookup for those that are damaged and free. It runs only while bars are shown, and a battle probably has a few dozen soldiers, so I accept that over reshaping what the lists hold. The health comparison stays an exact inequality, because it is the rule already used to pick bars, and a tolerance would change who counts as damaged.

A test should turn the display on with a soldier at 100 of 100, lower it to 60 with both display flags off, run Update, and expect the bar to fade in. It should repeat that with f_bIsSufferShowBar set, expecting no fade until the flag drops. A third case heals a listed soldier to 100 of 100, calls show again and expects the bar to keep fading out. The last calls Reset while bars are on, registers a damaged soldier afterwards, and expects its bar to be left alone until show is called.

@@ -2,9 +2,9 @@
  * Manages world-space health bars for battle units. It listens to SCR_Dll2Unity events,
  * subscribing in Start and unsubscribing in OnDestroy. CreateHpBar spawns a slider per entity id
  * into ms_dictHpBar, and later events find the bar by that id. Soldier bars are also kept in
- * m_sliderObj. ShowOrHideSlider picks the damaged ones into m_showObjList, which Update fades in
- * or out each frame. The player and monster totals use two separate bars, keyed by the fixed ids
- * -2 and -1.
+ * m_sliderObj. ShowOrHideSlider only switches the show state. While it is on, Update adds each
+ * damaged soldier bar to m_showObjList, and it fades the listed bars in or out each frame. The
+ * player and monster totals use two separate bars, keyed by the fixed ids -2 and -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,8 @@
     //record sliders and show sliders
     private ArrayList m_sliderObj;
     /// <summary>
-    /// Subset of m_sliderObj whose fading Update drives; rebuilt only when bars are shown.
+    /// Subset of m_sliderObj whose fading Update drives. Damaged bars join while bars are shown, and
+    /// they stay listed after healing or hiding so that their fade can finish.
     /// </summary>
     private ArrayList m_showObjList;
 
@@ -40,7 +41,9 @@
     //create hpbar
     public static Dictionary<int, SCR_FortHP> ms_dictHpBar = new Dictionary<int, SCR_FortHP>();
 
-    //IsShow hpbar
+    /// <summary>
+    /// Show state of the soldier bars; Reset turns it off along with clearing the lists.
+    /// </summary>
     private bool m_bIsShow = false;
 
     //init
@@ -70,28 +73,55 @@
 	}
 	
 
+    /// <summary>
+    /// Forgets every bar and turns the display off, so that bars created later stay hidden until
+    /// they are shown again.
+    /// </summary>
     public void Reset()
     {
         m_sliderObj.Clear();
         m_showObjList.Clear();
         ms_dictHpBar.Clear();
-    }
-
-    /// <summary>
-    /// Bars in their spawn display or hit display are skipped; every other listed bar fades toward
-    /// the current show state.
+        m_bIsShow = false;
+    }
+
+    /// <summary>
+    /// Bars in their spawn display or hit display are skipped. Every other listed bar fades in while
+    /// bars are shown and its soldier is damaged, and fades out otherwise.
     /// </summary>
     void Update()
     {
         if(m_showObjList != null)
         {
+            if (m_bIsShow)
+            {
+                CollectDamagedSliders();
+            }
             for (int i = 0; i < m_showObjList.Count; i++)
             {
                 SCR_FortHP child = ((GameObject)m_showObjList[i]).GetComponent<SCR_FortHP>();
-                if(!child.f_bBirthShowBar && !child.f_bIsSufferShowBar)
+                if (!IsInOwnDisplay(child))
                 {
-                    child.Gradually(m_bIsShow);
+                    child.Gradually(m_bIsShow && IsDamaged(child));
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the damaged soldier bars that are not listed yet. A bar in spawn or hit display is left
+    /// for a later frame, when that display is over.
+    /// </summary>
+    void CollectDamagedSliders()
+    {
+        for (int i = 0; i < m_sliderObj.Count; i++)
+        {
+            GameObject go = (GameObject)m_sliderObj[i];
+            SCR_FortHP script = go.GetComponent<SCR_FortHP>();
+            if (!IsInOwnDisplay(script) && IsDamaged(script) && !m_showObjList.Contains(go))
+            {
+                script.f_bIsShowCharacterHp = true;
+                m_showObjList.Add(go);
             }
         }
     }
@@ -264,13 +294,11 @@
     }
 
     /// <summary>
-    /// Clears references only; no slider is despawned here.
+    /// Clears references and the show state only; no slider is despawned here.
     /// </summary>
     void OnPreLoadLevel()
     {
-        m_sliderObj.Clear();
-        m_showObjList.Clear();
-        ms_dictHpBar.Clear();
+        Reset();
     }
 
     /// <summary>
@@ -295,34 +323,38 @@
     }
 
     /// <summary>
-    /// Hiding only records the state and keeps m_showObjList, so Update fades those bars out.
-    /// Showing rebuilds the list from soldier bars that are not in spawn or hit display and are
-    /// below full health.
+    /// Records the state; Update does the listing and fading. m_showObjList is kept in both
+    /// directions, so a bar caught in the middle of a fade is never left behind.
     /// </summary>
     void ShowOrHideSlider(bool bIsShow)
     {
         m_bIsShow = bIsShow;
-        if (bIsShow)
-        {
-            m_showObjList.Clear();
-        }
-        else
+        if (!bIsShow)
         {
             return;
         }
         for (int i = 0; i < m_sliderObj.Count; i++)
         {
-            GameObject go = (GameObject)m_sliderObj[i];
-            SCR_FortHP script = go.GetComponent<SCR_FortHP>();
-            if (!script.f_bBirthShowBar && !script.f_bIsSufferShowBar)
+            SCR_FortHP script = ((GameObject)m_sliderObj[i]).GetComponent<SCR_FortHP>();
+            if (!IsInOwnDisplay(script))
             {
                 script.f_bIsShowCharacterHp = true;
-                if(script.f_fCurHp != script.f_fMaxHP && !m_showObjList.Contains(go))
-                {
-                    m_showObjList.Add(go);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the bar runs its spawn display or hit display, which the show state must not
+    /// disturb.
+    /// </summary>
+    bool IsInOwnDisplay(SCR_FortHP script)
+    {
+        return script.f_bBirthShowBar || script.f_bIsSufferShowBar;
+    }
+
+    bool IsDamaged(SCR_FortHP script)
+    {
+        return script.f_fCurHp != script.f_fMaxHP;
     }
 
     void OnDestroy()
